When ChatGPT rejects an upload, the app only says an upload error was reported and sends the user to look for the message in the page. Show what ChatGPT actually says, after the current error text, with repeated alerts given once and very long ones shortened.

An alert that appears once the prompt is in the box is ignored today: the app keeps waiting, or treats the draft as verified. It should stop the transfer there as well, and block Send right up to the click, so that a render never goes out with a failed attachment.

The page script already knows more than it tells. In state(), uploadError comes from a search of the composer area for visible role="alert" elements whose text matches the upload-failure pattern, but some() reduces the result to true or false. The wording, which is the part that says whether a file is too large or the upload simply failed, is dropped before it reaches C#. The upload loop can then only throw a fixed sentence telling the user to check the attachment message.

The second gap is where the flag is read. The upload loop tests it, but the loop that runs after the prompt is filled does not: its ok value rests on the image count, uploading and ready. The check in SendVerified and the click script compare text, images, uploading, busy and ready, and also leave uploadError out. An alert that turns up late therefore has no effect of its own at any of these points.

Take three images and an alert "Unable to upload b.png" that shows after the prompt is in. If the page drops that image, the count is 2, ok is false, and the loop polls until promptLimit before it says that upload completion could not be verified. If the thumbnail stays and Send is enabled, ok is true, and two such polls report the images and prompt as attached and verified. With the new check, the first poll that sees the alert throws, and the message ends with "ChatGPT says: Unable to upload b.png".

I collect the wording in the page, next to the pattern that recognises the alert. Fetching it with a second script once the flag is true is possible, but the alert may vanish between the two calls, and the message would then be empty or belong to something else. Returning flag and text in one snapshot keeps them consistent. uploadError stays a boolean with the same selector, visibility test and pattern, so what counts as a failure does not move; uploadMessage is simply an extra property beside it.

Several files can fail together, so the script gathers every matching alert, not just the first. Each text loses zero-width characters, has its whitespace collapsed and is kept once. Two alerts reading "Upload failed" give "Upload failed", while "Unable to upload a.png" and "Unable to upload b.png" give both, joined by " / ". The pattern still runs on the raw text, because its dots do not cross line breaks, and matching against collapsed text would quietly accept alerts that are passed over today.

The joined text needs a ceiling, since it ends up in an error message and an alert could hold a long explanation. I settle on 300 characters plus an ellipsis. The cut works on code points instead of plain string indexes: a file name may contain an emoji, and slicing through the middle of one leaves half a surrogate pair, which reading the JSON string back in C# can reject. That would replace a helpful message with an obscure one.

On the C# side there are three places that need the same decision, so one small helper takes the state element and throws when the flag is set. It keeps the present sentence word for word and appends the page's text, and it still throws InvalidOperationException, so anything that handles the upload failure by type sees no difference. The helper uses TryGetProperty for the flag because the check in SendVerified also receives {error} objects, which have no such property. Those pass through it and meet the existing generic refusal.

Order matters a little. In the upload loop the call sits exactly where the old test was, after the draft-text and extra-attachment checks. In the prompt loop it comes after the text comparison, so an altered draft is still reported as that. In SendVerified I put it ahead of the combined condition: a failed upload often changes the image count as well, and the generic "Draft or attachments changed" would otherwise hide the real reason.

The click script needs its own test, because it takes a fresh state() in the same evaluation as the click and an alert can appear after the C# check. It returns an {error} with the wording, like the other refusals in that script, and clicks nothing. This does make Send stricter: a draft whose count and button look right but which shows an upload-failure alert is now refused. One caller records a "Dispatching" state through the callback it passes to SendVerified; refusing in the C# check probably happens before that, which is worth confirming.

Tests should pin the page side first: no alert gives false and an empty message, a hidden or unrelated alert does the same, duplicates collapse, and a text over 300 code points with an emoji at the boundary comes back readable. For the flow, an alert raised after the prompt is filled should fail on the next poll, and one raised before Send should leave the button unclicked. A clean draft must still go through as it does now.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Helpers put in front of every composer script so composer, area and state are in scope.
     /// state returns either {error} or a snapshot: text with zero-width characters removed, visible
-    /// images of at least 24×24 pixels, an upload-failure alert flag, files held by file inputs,
+    /// images of at least 24×24 pixels, an upload-failure alert flag with the wording of those
+    /// alerts (each distinct text once, cut after 300 characters), files held by file inputs,
     /// progress indicators, a stop button anywhere on the page (busy), and an enabled Send button
     /// (ready).
     /// </summary>
@@ -83,12 +84,25 @@
 const images=[...f.querySelectorAll('img')].filter(i=>visible(i)&&i.getBoundingClientRect().width>=24&&i.getBoundingClientRect().height>=24);
 return images.length;
 }
+function uploadAlerts(f){
+ // The pattern runs on the raw text; only the wording that is passed on gets tidied.
+ const found=[...f.querySelectorAll('[role=""alert""]')].filter(e=>visible(e)&&/upload.*(fail|error)|unable to upload|file.*too large/i.test(text(e)));
+ const wordings=found.map(e=>text(e).replace(/[\u200B\uFEFF]/g,'').replace(/\s+/g,' ').trim());
+ return [...new Set(wordings)];
+}
+function alertText(alerts){
+ // Cut by code point: half a surrogate pair could not be read back from the JSON result.
+ const letters=[...alerts.join(' / ')];
+ return letters.length>300?letters.slice(0,300).join('')+'…':letters.join('');
+}
 function state(){
  const c=composer();if(!c)return {error:'ChatGPT message box is not available. Sign in inside this browser and open a chat, then retry Auto attach.'};
  const f=area(c);if(!f)return {error:'Could not identify the ChatGPT composer safely. Reload ChatGPT and retry; your draft was kept.'};const buttons=[...f.querySelectorAll('button')].filter(visible);
  const send=buttons.find(b=>b.dataset.testid==='send-button'||/^(send|send message|send prompt)$/i.test(b.getAttribute('aria-label')||''));
+ const alerts=uploadAlerts(f);
  return {text:text(c).replace(/[\u200B\uFEFF]/g,'').trim(),images:attachments(f),
-  uploadError:[...f.querySelectorAll('[role=""alert""]')].some(e=>visible(e)&&/upload.*(fail|error)|unable to upload|file.*too large/i.test(text(e))),
+  uploadError:alerts.length>0,
+  uploadMessage:alertText(alerts),
   files:[...f.querySelectorAll('input[type=file]')].reduce((n,i)=>n+(i.files?.length||0),0),
   uploading:[...f.querySelectorAll('[role=""progressbar""],[aria-busy=""true""]')].some(visible),
   busy:[...document.querySelectorAll('button')].some(b=>visible(b)&&(b.dataset.testid==='stop-button'||/^stop (generating|streaming|response)$/i.test(b.getAttribute('aria-label')||''))),
@@ -170,7 +184,7 @@
             // draft.
             if (!string.IsNullOrWhiteSpace(s.GetProperty("text").GetString())) throw new InvalidOperationException("The draft changed during upload. Your text was kept; nothing was sent.");
             if (images > package.Images.Length) throw new InvalidOperationException("Unexpected extra attachments appeared. Review the draft; nothing was sent.");
-            if (s.GetProperty("uploadError").GetBoolean()) throw new InvalidOperationException("ChatGPT reported an upload error. Check its attachment message; nothing was sent.");
+            ThrowIfUploadFailed(s);
             if (images == package.Images.Length)
             {
                 if (!s.GetProperty("uploading").GetBoolean()) uploadReady++; else uploadReady = 0;
@@ -195,6 +209,9 @@
         {
             JsonElement check = await EvaluatePageState("return state();");
             if (Normal(check.GetProperty("text").GetString() ?? "") != Normal(package.Prompt)) throw new InvalidOperationException("The draft text changed or could not be confirmed. Review ChatGPT; no Send was clicked.");
+            // An upload can still be rejected after the prompt is in. Waiting would not repair it,
+            // and the image count and Send button alone may look fine.
+            ThrowIfUploadFailed(check);
             bool ok = check.GetProperty("images").GetInt32() == package.Images.Length && !check.GetProperty("uploading").GetBoolean() && check.GetProperty("ready").GetBoolean();
             promptReady = ok ? promptReady + 1 : 0;
             if (promptReady >= 2) { report("Images and prompt are attached and verified."); return; }
@@ -215,12 +232,19 @@
         // The click script checks state again inside the same evaluation as the click, leaving no
         // await between the check and the click. It clicks only when the composer area holds
         // exactly one visible Send button.
-        string sendScript = "(()=>{" + Dom + "const s=state();if(s.error)return {error:s.error};const norm=t=>t.replace(/\\s+/g,' ').trim();if(norm(s.text)!==norm(" + JsonSerializer.Serialize(package.Prompt) + ")||s.images!==" + package.Images.Length + "||s.uploading||s.busy||!s.ready)return {error:'Draft or attachments changed before Send. Batch stopped without sending.'};const f=area(composer());const buttons=[...f.querySelectorAll('button')].filter(b=>visible(b)&&(b.dataset.testid==='send-button'||/^(send|send message|send prompt)$/i.test(b.getAttribute('aria-label')||'')));if(buttons.length!==1)return {error:'Send control is ambiguous. Batch stopped.'};buttons[0].click();return {sent:true};})()";
+        // An upload-failure alert that appears after the C# check below also stops the click.
+        string sendScript = "(()=>{" + Dom + "const s=state();if(s.error)return {error:s.error};"
+            + "if(s.uploadError)return {error:'ChatGPT reported an upload error before Send. Batch stopped without sending. ChatGPT says: '+s.uploadMessage};"
+            + "const norm=t=>t.replace(/\\s+/g,' ').trim();if(norm(s.text)!==norm(" + JsonSerializer.Serialize(package.Prompt) + ")||s.images!==" + package.Images.Length + "||s.uploading||s.busy||!s.ready)return {error:'Draft or attachments changed before Send. Batch stopped without sending.'};"
+            + "const f=area(composer());const buttons=[...f.querySelectorAll('button')].filter(b=>visible(b)&&(b.dataset.testid==='send-button'||/^(send|send message|send prompt)$/i.test(b.getAttribute('aria-label')||'')));if(buttons.length!==1)return {error:'Send control is ambiguous. Batch stopped.'};buttons[0].click();return {sent:true};})()";
         // A check in C# before the click; a page {error} fails here with a generic message rather
         // than the page's text.
         using (JsonDocument current = JsonDocument.Parse(await core.ExecuteScriptAsync("(()=>{" + Dom + "return state();})()")))
         {
             JsonElement s = current.RootElement;
+            // Goes first because a failed upload often changes the image count too, and the
+            // generic message below would hide the reason.
+            ThrowIfUploadFailed(s);
             if (s.TryGetProperty("error", out _) || Normal(s.GetProperty("text").GetString() ?? "") != Normal(package.Prompt)
                 || s.GetProperty("images").GetInt32() != package.Images.Length
                 || s.GetProperty("uploading").GetBoolean() || s.GetProperty("busy").GetBoolean()
@@ -280,6 +304,17 @@
     /// </summary>
     static string Normal(string text) => Regex.Replace(text, @"\s+", " ").Trim();
     /// <summary>
+    /// Throws with the page's own wording when a state snapshot carries an upload-failure alert.
+    /// An {error} object has no such flag and passes, so the caller still has to handle it. Only
+    /// for use before Send, because the message says that nothing was sent.
+    /// </summary>
+    static void ThrowIfUploadFailed(JsonElement state)
+    {
+        if (!state.TryGetProperty("uploadError", out JsonElement failed) || !failed.GetBoolean()) return;
+        string wording = state.GetProperty("uploadMessage").GetString();
+        throw new InvalidOperationException("ChatGPT reported an upload error. Check its attachment message; nothing was sent. ChatGPT says: " + wording);
+    }
+    /// <summary>
     /// The JSON is used both as JavaScript literals inside scripts and as DevTools parameters.
     /// </summary>
     internal static string Js(object value) => JsonSerializer.Serialize(value);
